The profit report can load bills for a date range, but it always loads every category. Someone who wants the profit of one category over a period has to load everything and then filter it by hand. When they do, the loaded table and the object list can end up disagreeing.

The date-range load should also accept a category and return only that category's rows in both the table and the list. Leaving the category blank should behave exactly as today.

Existing callers of the two-date load must keep working unchanged.

Today `Fill(DateTime dtFrom, DateTime dtEnd)` builds a command with the text "SELECT * FROM vwBillProfits WHERE BillDateD >= ? AND BillDateD <= ?". It binds `dtFrom.Ticks` and `dtEnd.Ticks` to the two unnamed placeholders, in the order they are added. It fills `dtData` through the adapter and maps each row into `lstData`. The mapping is lenient: empty cost and profit columns fall back to zero. The rows carry a `GroupName` column, but nothing in this load can narrow on it.

The other filtered loads do not cover the need. `Fill(string dbcolumn, object val)` matches one column exactly, with no date bounds. `Fill(string, string)` does a LIKE search, also with no bounds. A caller wanting "category X between two dates" has two choices today. One is to load the whole range and filter `lstData` in memory. Then `dtData`, which display code binds to, still holds every category, and the two statics no longer describe the same rows. The other is to load by category and drop dates in memory, which has the same mismatch. So the filter belongs in the SQL, where both statics are built from one result.

I will add a three-argument overload, `Fill(DateTime dtFrom, DateTime dtEnd, string groupName)`, and move the present body into it. `Fill(DateTime, DateTime)` becomes a one-line call with `null` for the group. Existing callers get the same query meaning, the same lenient mapping and the same rows. The call `Fill(dtFrom, dtEnd, null)` is not ambiguous, because no other overload takes three arguments. I prefer this to copying the whole mapping loop into a new method, which would mean a seventh copy of the per-row code. The lenient try/catch fallbacks would also have to be kept in step by hand.

A null, empty or whitespace-only `groupName` means "no category filter", tested with `string.IsNullOrWhiteSpace`. A category picker that offers a blank "all" entry can pass its text straight through. Any other value is matched exactly with `GroupName = @GroupName`, not with LIKE. A category is a fixed label, and a substring match would mix in other categories whose names contain the requested one. The value is not trimmed. Labels probably come from the stored column, for instance through `GetUniqueList("GroupName")`, so they already match byte for byte. Trimming could then make a stored label with a stray space unreachable.

Adding an optional third condition makes me drop the unnamed "?" placeholders. They work only because parameters are bound in the order they are added. That is fragile once a condition is appended conditionally, and it is exactly what the current comment describes. The text now names the bounds `@dtFrom` and `@dtEnd`, the same names the `AddWithValue` calls already use, and adds `@GroupName` when a group is given. SQLite binds `@name` parameters by name, as every other parameterised method in this class relies on. The old comment about positional binding becomes false, so I replace it with one that explains the named binding.

The current date load is the only parameterised load here that does not call `Parameters.Clear()` at the end. `Fill(Guid)`, `Fill(string, object)` and `Fill(string, string)` all do. With up to three parameters left on the shared `DBConnectSqlite.DBCommand`, a following `Insert`, `Update` or `Delete` would run with stale `@dtFrom`, `@dtEnd` or `@GroupName` entries beside its own. So the new overload clears them after mapping, in line with the other loads. A caller would only notice that the shared command has no parameters left after the call, which matches the other loads.

Consider a range of 1 to 31 March with rows in "Drinks" and "Dairy". Today `Fill(mar1, mar31)` loads both categories into `dtData` and `lstData`, and nothing can ask for "Drinks" alone. After the change, `Fill(mar1, mar31)` still returns both, and `Fill(mar1, mar31, "Drinks")` runs the bounds plus `GroupName = @GroupName` and returns only the "Drinks" rows. In a second case, `Fill(mar1, mar31, "   ")` treats the blank text as no filter and returns both categories, the same as the two-argument call. `Fill(mar1, mar31, "Drink")` returns nothing, since the match is exact.

Edge cases: the tick bounds stay inclusive and still include the time of day, and the summary keeps saying so. A range with no matching category gives an empty `lstData` and an empty `dtData`, as the other loads do. Rows whose `GroupName` is null can never equal a bound value in SQL. They are excluded when a group is given and included, as today, when none is. The lenient zero fallback for the cost and profit columns sits in the shared body, so both overloads keep it.

Outside the method, the class header lists what the class runs. I will mention there that the filtered loads include a date range optionally limited to one category, so the summary stays accurate.

A test should check four things. The two-argument call and the three-argument call with null, empty or blank text return the same rows. A named category returns only its rows, in both `dtData` and `lstData`, with equal counts. A near-miss name returns nothing. Inclusive bounds still admit rows exactly at `dtFrom.Ticks` and `dtEnd.Ticks`. It should also assert that `DBConnectSqlite.DBCommand.Parameters` is empty after either call. A following `Insert` through the shared command must not see leftover bindings.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the SQLite table or view vwBillProfits to objects that hold quantity, cost and
- * profit totals, and runs inserts, updates, deletes, filtered loads and simple aggregate queries
- * against it. Every method goes through the shared static DBConnectSqlite.DBCommand. The static
+ * profit totals, and runs inserts, updates, deletes, filtered loads (including a date range that
+ * can be limited to one category) and simple aggregate queries against it. Every method goes
+ * through the shared static DBConnectSqlite.DBCommand. The static
  * query methods replace it with a new command on DBConnectSqlite.DBConnection. Insert, Update and
  * the delete methods only change the text and parameters of whichever command is current, so
  * DBCommand must already exist when they run. Each Fill overload replaces the static dtData and
@@ -176,17 +177,38 @@
 		}
 		/// <summary>
 		/// Loads rows whose BillDateD lies between the tick counts of both arguments, inclusive.
-		/// Because raw ticks are compared, the time-of-day part of each argument counts.
+		/// Because raw ticks are compared, the time-of-day part of each argument counts. Rows of
+		/// every category are loaded.
 		/// </summary>
 		public static void Fill(DateTime dtFrom, DateTime dtEnd)
+		{
+			Fill(dtFrom, dtEnd, null);
+		}
+		/// <summary>
+		/// Loads rows whose BillDateD lies between the tick counts of dtFrom and dtEnd, inclusive,
+		/// and whose GroupName equals groupName exactly. A null, empty or blank groupName applies
+		/// no category filter, so the result is the same as Fill(dtFrom, dtEnd).
+		/// </summary>
+		public static void Fill(DateTime dtFrom, DateTime dtEnd, string groupName)
 		{
 			lstData = new List<vwBillProfits>();
 			dtData = new DataTable();
-			// The two "?" placeholders are unnamed, so they take the parameters in the order they
-			// are added: dtFrom first, then dtEnd.
-			DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwBillProfits WHERE BillDateD >= ? AND BillDateD <= ?", DBConnectSqlite.DBConnection);
+			// The bounds are bound by name, so the optional category condition can be appended
+			// without depending on the order in which parameters are added.
+			string sql = "SELECT * FROM vwBillProfits WHERE BillDateD >= @dtFrom AND BillDateD <= @dtEnd";
+			bool byGroup = !string.IsNullOrWhiteSpace(groupName);
+			if(byGroup)
+			{
+				// The category is matched exactly, unlike the LIKE search of Fill(string, string).
+				sql += " AND GroupName = @GroupName";
+			}
+			DBConnectSqlite.DBCommand = new SQLiteCommand(sql, DBConnectSqlite.DBConnection);
 			DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtFrom", dtFrom.Ticks);
 			DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dtEnd", dtEnd.Ticks);
+			if(byGroup)
+			{
+				DBConnectSqlite.DBCommand.Parameters.AddWithValue("@GroupName", groupName);
+			}
 			DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
 			DBConnectSqlite.DBAdapter.Fill(dtData);
 			foreach(DataRow r in dtData.Rows)
@@ -227,6 +249,7 @@
 				}
 				lstData.Add(c);
 			}
+			DBConnectSqlite.DBCommand.Parameters.Clear();
 		}
 		/// <summary>
 		/// Loads the rows whose Guid matches into dtData and lstData; the result is an empty list
